Deleting a provider or a model on the settings page happens the moment its button is clicked, with no way to back out. One slip of the mouse can wipe out a provider together with all of its models. Both delete actions should ask the user to confirm first, and name what is about to be deleted. Cancelling should leave the configuration untouched.

Today `DeleteProvider_Click` and `DeleteModel_Click` work the same way. Each reads the clicked item from the button's DataContext and throws if it is missing. Then it runs `DeleteProviderCommand` or `DeleteModelCommand` straight away with the item's name, calling `Subscribe` so the cold observable actually fires. Nothing stands between the click and the deletion. On a settings page with rows of similar-looking buttons next to edit buttons, that is easy to trigger by accident. Deleting a provider is the worse case, because it probably takes the provider's models with it.

The confirmation belongs in the view, not in the view model. The view model commands only receive names. A dialog needs a `XamlRoot` to show in, and the page owns that. `ContentDialog` lives in Microsoft.UI.Xaml.Controls, which is already imported, so no new dependency is needed. I will add one small private helper that builds the dialog with a title, a message, a "Delete" primary button and a "Cancel" close button. It returns true only when the primary button was chosen. Both handlers will call it. I set `DefaultButton` to the close button, so pressing Enter cancels instead of deleting. The helper's return type is written in full as `System.Threading.Tasks.Task<bool>` to avoid touching the imports. Awaiting `ShowAsync` works the same way the file already awaits `Launcher.LaunchUriAsync`.

The two handlers become `async void`, which is normal for event handlers and matches `MarkdownTextBlock_LinkClicked`. Their "provider not found" and "model not found" exceptions are still thrown before the first await, with the same messages. When no view model is attached, today's code does nothing because of the `?.` call. I keep that outcome by returning early, so no pointless dialog appears. Once the dialog is confirmed, the commands receive exactly the same arguments as before: the provider name, or just the model name. The comment saying delete passes only the model name therefore stays true. The edit, add and folder handlers do not change.

Here is what changes for the user. Take a provider row named "local-llm". Today, clicking its delete button runs `DeleteProviderCommand` with "local-llm" at once. With the change, a dialog asks "Delete provider 'local-llm' and all of its models?". Only "Delete" runs the command with "local-llm"; "Cancel" or Escape leaves it in place. For a model "small-chat", the command still receives "small-chat", but only after the user confirms.

A test should check three things. Cancelling never executes either delete command. Confirming executes it exactly once with the same name as before. A missing button DataContext still throws `InvalidOperationException` before any dialog is shown.

@@ -92,7 +92,23 @@
         viewModel?.EditProviderCommand.Execute(provider.Name).Subscribe();
     }
 
-    private void DeleteProvider_Click(object sender, RoutedEventArgs e)
+    private async System.Threading.Tasks.Task<bool> ConfirmDeleteAsync(string title, string message)
+    {
+        // Cancel is the default button, so pressing Enter does not delete anything.
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = message,
+            PrimaryButtonText = "Delete",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot
+        };
+        var result = await dialog.ShowAsync();
+        return result == ContentDialogResult.Primary;
+    }
+
+    private async void DeleteProvider_Click(object sender, RoutedEventArgs e)
     {
         ConfigurationViewModel viewModel = DataContext as ConfigurationViewModel;
         var provider = (sender as Button)?.DataContext as ExternalModelProvider;
@@ -101,7 +117,16 @@
             throw new InvalidOperationException("Failed to delete provider: provider not found");
         }
 
-        viewModel?.DeleteProviderCommand.Execute(provider.Name).Subscribe();
+        if (viewModel == null)
+        {
+            return;
+        }
+
+        // The user must confirm before the provider and its models are deleted.
+        if (await ConfirmDeleteAsync("Delete provider", $"Delete provider '{provider.Name}' and all of its models?"))
+        {
+            viewModel.DeleteProviderCommand.Execute(provider.Name).Subscribe();
+        }
     }
 
     private void AddModel_Click(object sender, RoutedEventArgs e)
@@ -143,7 +168,7 @@
         viewModel.EditModelCommand.Execute((provider.Name, model.Name)).Subscribe();
     }
 
-    private void DeleteModel_Click(object sender, RoutedEventArgs e)
+    private async void DeleteModel_Click(object sender, RoutedEventArgs e)
     {
         ConfigurationViewModel viewModel = DataContext as ConfigurationViewModel;
         var model = (sender as Button)?.DataContext as ExternalModel;
@@ -152,8 +177,17 @@
             throw new InvalidOperationException("Failed to delete model: model not found");
         }
         
-        // Unlike edit, delete passes only the model's name, with no provider name.
-        viewModel?.DeleteModelCommand.Execute(model.Name).Subscribe();
+        if (viewModel == null)
+        {
+            return;
+        }
+
+        // Unlike edit, delete passes only the model's name, with no provider name. It runs only
+        // after the user confirms.
+        if (await ConfirmDeleteAsync("Delete model", $"Delete model '{model.Name}'?"))
+        {
+            viewModel.DeleteModelCommand.Execute(model.Name).Subscribe();
+        }
     }
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
